When the restore window meets a file made by a newer app version, it always asks whether to check for updates now. That suits people who update the app themselves, but not installations where somebody else handles updates: there the question invites users to start something they are not meant to do. Code that opens the window should be able to turn the offer off. Users should then still be told why the file cannot be restored and that a newer version is needed, without any update question. Existing callers must keep today's question unchanged.

The window hands its view model a callback, ErrorVersionQueryCheckForUpdates, for the case where a file comes from a newer app version. Today that callback has one behaviour: it shows a Yes/No message box through Dispatcher.Invoke and returns whether the answer was MessageBoxResult.Yes. Nothing in it consults any setting, so whoever opens the window has no say in whether users are offered an update check.

The question mixes two things. One is information the user always needs: the file cannot be restored because a newer version made it. The other is an offer, which only makes sense where the user is free to act on it. Where updates are handled centrally, the offer is wrong but the information is still right. So I want to switch off the offer and keep the explanation, rather than silence the whole callback.

I add a public property, OffersUpdateCheck, which defaults to true. While it is true, the same question appears with the same text, title and buttons. When it is false, a message box with only an OK button says that the file was created with a newer app version and that a newer version is needed to restore it, and the callback returns false. That is the value a No gives today, so the view model probably carries on as if the user had declined. It needs no third answer, and the callback keeps its signature.

A constructor parameter would be the other obvious shape. I prefer a property, because the startup code creates the window with new RestoreSession, and the parameterless constructor stays exactly as it is for that code. A property can also be set in an object initializer, which reads well at the call site: the name sits beside the value, where a bare false as an argument would say little.

That choice has a timing consequence. An object initializer assigns its properties only after the constructor has returned, while the view model is attached from inside the constructor. If I read the option there and handed over a fixed answer, a false from the initializer could arrive too late and be ignored. The callback is passed as a method, so the method can read the property when it is called. A short comment at that argument records why, since moving the check up into the constructor would look like a harmless tidy-up.

Threading matters too. The existing comment says the callback may be called from a thread other than the UI thread, which is why it goes through Dispatcher.Invoke. I keep both the read of the option and whichever message box follows inside a single Invoke delegate. The window's state is then read on its own thread, and no other code on that thread can change the option between the check and the dialog it selects. The question moves into a small helper, AskToCheckForUpdates, which relies on already being on that thread and says so.

Two cases show the difference. With the default, a user who meets a newer file and picks Yes gets true back under both the present and the new lines, and picking No gives false under both. With OffersUpdateCheck set to false, the present lines have nothing to set and would still ask; the new lines show the notice, and after OK the callback returns false. A true result is impossible in that mode, so the method comment has to say so alongside its remark about Yes.

CheckForUpdates, which opens DownloadUpdateWindow, stays outside the option. I considered making it return early when the offer is off, but it receives a view model to display, and quietly showing nothing would be a confusing result if some other action in the view model also leads there. Whether such a route exists still has to be checked. The option is therefore about the offer alone, and the comment on that method states the boundary so that nobody reads more into the property.

A test should pin down that OffersUpdateCheck is true on a freshly created window and that a value from an object initializer is respected when the callback runs later. The dialogs are real message boxes, so the rest probably needs a UI-driven check: with the option off, one OK button, no question and a false result; with it on, the Yes/No question as now. It is also worth invoking the callback from a background thread in both modes, since both depend on the same Dispatcher.Invoke.

@@ -3,7 +3,9 @@
  * message handler and two update-related callbacks, and opens a settings dialog whenever the view
  * model emits RequestOpenSettings. The subscription goes into a CompositeDisposable, which the
  * second delegate passed to AttachViewModel disposes. CheckForUpdates opens DownloadUpdateWindow
- * as a dialog for a view model that RestoreSessionViewModel provides.
+ * as a dialog for a view model that RestoreSessionViewModel provides. The code that opens this
+ * window can set OffersUpdateCheck to false, so that a file from a newer app version brings up a
+ * plain notice instead of the question whether to check for updates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,23 @@
 /// </summary>
 public partial class RestoreSession
 {
+    /// <summary>
+    /// Shown in place of the update question when <see cref="OffersUpdateCheck"/> is false.
+    /// </summary>
+    private const string NewerVersionNotice =
+        "This file cannot be restored because it was created with a newer app version. "
+        + "A newer version of the app is needed to restore it.";
+
+    /// <summary>
+    /// Whether the window offers an update check when a file was created with a newer app version.
+    /// True by default. Set it to false where users do not install updates themselves: they are
+    /// then only told why the file cannot be restored.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time such a file is met, so a change applies from the next one on.
+    /// </remarks>
+    public bool OffersUpdateCheck { get; set; } = true;
+
     [SuppressMessage(
         "AsyncUsage.CSharp.Lambda.AsyncMethodAsEventHandler", "VSABCL001:VSABCL - Async method as event handler",
             Justification = "VSABCL - Async method as event handler")]
@@ -41,6 +60,9 @@
                                                                   restoreMessageHandler: new RestoreMessageHandlerImpl(
                                                                       this,
                                                                       Title),
+                                                                  // This method reads OffersUpdateCheck when it is
+                                                                  // called: an object initializer sets the property
+                                                                  // only after this constructor has returned.
                                                                   errorVersionQueryCheckForUpdates:
                                                                   ErrorVersionQueryCheckForUpdates,
                                                                   checkForUpdates:
@@ -60,20 +82,36 @@
     }
 
     /// <summary>
-    /// Returns true only when the user picks Yes. Dispatcher.Invoke lets the view model call this
-    /// from a thread other than the UI thread.
+    /// Returns true only when the user picks Yes, and so never while OffersUpdateCheck is false.
+    /// Dispatcher.Invoke lets the view model call this from a thread other than the UI thread.
     /// </summary>
     private bool ErrorVersionQueryCheckForUpdates()
-        => Dispatcher.Invoke(() => MessageBox.Show(
+        => Dispatcher.Invoke(() =>
+        {
+            if (OffersUpdateCheck)
+            {
+                return AskToCheckForUpdates();
+            }
+
+            MessageBox.Show(this, NewerVersionNotice, Title, MessageBoxButton.OK);
+            return false;
+        });
+
+    /// <summary>
+    /// Asks whether to check for updates now. Must be called on the UI thread.
+    /// </summary>
+    private bool AskToCheckForUpdates()
+        => MessageBox.Show(
             this,
             "Stenaura cannot restore this file because it was created with a newer app version. Would you like to check for updates now?", 
             Title,
             MessageBoxButton.YesNo)
-        == MessageBoxResult.Yes);
+        == MessageBoxResult.Yes;
 
     /// <summary>
     /// Dispatcher.Invoke waits for the delegate to finish, so the caller stays blocked until the
-    /// update dialog closes.
+    /// update dialog closes. OffersUpdateCheck has no effect here: it governs only the question
+    /// asked about a file from a newer app version.
     /// </summary>
     private void CheckForUpdates(DownloadUpdateViewModel vm)
         => Dispatcher.Invoke(() => new DownloadUpdateWindow { DataContext = vm }.ShowDialog(this));
